When a market bar is clicked and the filter manager throws, the bar's stored selection has already flipped although the filter never changed, so the next click asks for the opposite action. Likewise, a failed recount of the header amounts leaves them zeroed or half counted. After a failure, selection and amounts should be what they were before, and the exception must still reach the caller.

The click handler flips `IsSelected` on the market's entry first and only then calls `AddMarketFilter` or `RemoveMarketFilter`. If either call throws, the flip stays. Take a bar that is unselected: a click sets `IsSelected` to true, `AddMarketFilter` throws, and the entry now claims a filter that was probably never added. The next click flips it to false and calls `RemoveMarketFilter`, so the user needs a third click to try adding again. With the flip undone on failure, the entry goes back to false and the second click simply retries `AddMarketFilter`.

`SetBarChartData` has the same shape of problem. It zeroes every `Amount` before it asks the manager for the source securities, so a throw from `GetSourceSecuritys` loses the counts, and a throw from `AmountSelfAdd` partway through leaves a partial count that looks like a real one. With amounts of 30 and 10 for two markets, a failed read leaves 0 and 0 today; it should leave 30 and 10. This matters beyond the method itself, because `HeaderManager` also walks `CharData`, and a bar drawing that is already queued probably reads the amounts when it runs.

For the click I considered calling the manager first and flipping afterwards, which would need no catch. But the manager may well react to a filter change by looking at the selection state, and today it sees the new value during the call. Keeping the flip first and undoing it in a catch preserves that order. I hold the target state in a local, so both the undo and the fill colour depend on what this click asked for and not on whatever the entry holds after the call. The fill is still set only once the manager has accepted the change: Blue5 for selected, Blue3 for unselected.

For the amounts, reading the securities before touching anything covers the first failure without any catch. The counting loop does need one, because it adds onto the entries in place. I take a snapshot of the amounts per market before zeroing and write it back if the loop throws. Counting into separate totals would be tidier, but `AmountSelfAdd` works on the entry itself, so that would mean changing the bar classes. A null list is not a failure: it still leaves every amount at zero, as now.

Both catches rethrow with a bare `throw`, since swallowing the error would hide a broken filter or data source from whoever handles it today. What I cannot undo from here is a filter the manager applied halfway before throwing; that remains its own concern. Tests should use a manager that throws once on add and check that the second click adds again, do the same for remove, and check that amounts survive both a throwing read and a throw partway through counting, with the exception reaching the caller each time.

@@ -122,18 +122,23 @@
             if (CharData.TryGetValue(marketAmount, out var chardata) == true)
             {
                 // A click flips the selection. Selecting adds the market filter through the
-                // manager and deselecting removes it, and the fill is switched to match.
-                chardata.IsSelected = !(chardata.IsSelected);
-                if (chardata.IsSelected == true)
-                {
-                    _gridHeaderFilterManager.AddMarketFilter(marketAmount, true);
-                    rect.SetResourceReference(Rectangle.FillProperty, BrushKeys.Blue5);
-                }
-                else
-                {
-                    _gridHeaderFilterManager.RemoveMarketFilter(marketAmount);
-                    rect.SetResourceReference(Rectangle.FillProperty, BrushKeys.Blue3);
-                }
+                // manager and deselecting removes it, and the fill is switched to match. If the
+                // manager throws, the flip is undone so the next click retries the same change.
+                bool selected = !(chardata.IsSelected);
+                chardata.IsSelected = selected;
+                try
+                {
+                    if (selected)
+                        _gridHeaderFilterManager.AddMarketFilter(marketAmount, true);
+                    else
+                        _gridHeaderFilterManager.RemoveMarketFilter(marketAmount);
+                }
+                catch
+                {
+                    chardata.IsSelected = !selected;
+                    throw;
+                }
+                rect.SetResourceReference(Rectangle.FillProperty, selected ? BrushKeys.Blue5 : BrushKeys.Blue3);
             }
         }
 
@@ -229,23 +234,35 @@
 
         public void SetBarChartData()
         {
-            // Amounts are zeroed first so that refilling does not add onto the previous counts; a
-            // null security list leaves every bar at zero.
+            // The securities are read before any amount is touched, so a failed read keeps the
+            // previous counts.
+            var data = _gridHeaderFilterManager.GetSourceSecuritys();
+            var previousAmounts = CharData.ToDictionary(item => item.Key, item => item.Value.Amount);
+            // Amounts are zeroed so that refilling does not add onto the previous counts; a null
+            // security list leaves every bar at zero.
             foreach (var item in CharData)
             {
                 item.Value.Amount = 0;
             }
-             var data= _gridHeaderFilterManager.GetSourceSecuritys();
             if (data == null)
                 return;
-            // Every security is passed to every bar's AmountSelfAdd, so five markets mean five
-            // calls per security.
-            data.ForEach(iter =>
-            {
-                foreach (var chartBar in CharData)
-                    chartBar.Value.AmountSelfAdd(iter);
-
-            });
+            try
+            {
+                // Every security is passed to every bar's AmountSelfAdd, so five markets mean five
+                // calls per security.
+                data.ForEach(iter =>
+                {
+                    foreach (var chartBar in CharData)
+                        chartBar.Value.AmountSelfAdd(iter);
+                });
+            }
+            catch
+            {
+                // A partial count would look like a real one, so the previous counts are put back.
+                foreach (var previous in previousAmounts)
+                    CharData[previous.Key].Amount = previous.Value;
+                throw;
+            }
         }
     }
 
